On the telemetry options page, ticking the check box and then putting it back still leaves the page reporting unsaved changes, although the choice is the one the user started with. IsDirty should return to its earlier state once the box is back at its starting value, so that a change the user has undone no longer counts as one. The starting value is the one present after the settings first load, and it moves on each time the choice is handed over through UpdateState. Any other change must still mark the page dirty.

The handler for the check box does one thing today: whatever the new value is, it sets the controller's IsDirty to true. Its own comment admits the consequence, that unticking back to the starting value leaves the form dirty. The page has one choice to offer, so after a tick and an untick nothing is left to save, yet the page still says there is.

The cause is missing knowledge, not a wrong condition. The handler learns that the box moved, but the form keeps nothing to compare the new value with. The fields beside it hold the controller, the loaded flag and the controls, and none of them remembers what the box showed when the settings arrived. So the form needs a starting point, and the handler needs to ask whether the box is back there.

Take a box that loads ticked with the controller clean. Unticking it sets IsDirty to true, and ticking it again sets it to true once more, so the page ends dirty at its original value. With a remembered starting value of true, the first click gives false against true and marks the controller dirty, while the second gives true against true and puts IsDirty back to false.

I do not want to write a plain false when the box returns. The controller may have its own reason to be dirty after loading, for instance a setting that has never been stored, and its OnLoad still has to be checked for that. Clearing the flag outright would throw such a reason away. Remembering the flag together with the value costs one more field and makes the handler neutral: coming back restores exactly what stood there before. If loading leaves the controller dirty, untick and retick end dirty, as they do now.

The right moment for the first snapshot is straight after the controller's OnLoad call, inside the block guarded by the loaded flag. Earlier, the box does not yet carry the stored value. Outside that block, a later load of the panel would take the user's half-finished choice as the new start, which is the kind of slip the flag's comment already warns about for the settings themselves.

While the controller fills the box during that first load, the change event can fire as well. I keep the starting value nullable and leave it null until the snapshot. Comparing a Boolean with a null nullable yields false, so the handler takes the dirty branch, the same result as today. Whatever the controller then does with its flag before OnLoad returns is what the snapshot records, so the loading sequence itself does not change.

UpdateState needs care too. It passes the application state to the controller, which probably writes the choice into it. If the page stays open afterwards, the old starting value is stale. Suppose the box loads unticked, the user ticks it and the choice is handed over, then unticks it. Measured against the first value, that last click would look like a return and could hide a real change. So the starting point has to move once the controller's UpdateState has returned: the start becomes ticked, and the untick marks the page dirty.

That second snapshot should happen only if the page has been loaded. An options dialog may well call UpdateState on pages the user never opened, and then the box does not hold the stored setting yet. Guarding with the existing loaded flag keeps the starting value null in that case. I also leave IsDirty itself alone in UpdateState, because the caller may read it afterwards to decide whether to save. If the controller keeps the flag set after a handover, that is what gets remembered, and coming back to the handed-over value stays dirty, no worse than now.

The alternative would be to put the comparison into the controller, which knows the stored setting. But the unconditional assignment sits in this form, and so do the box and the load guard, so the form can settle the matter without asking anything new of the controller. Both snapshots do the same work, so one small private method serves them. The header comment and the handler's summary describe the old rule and have to be reworded.

A test should pin down the round trip from both starting values: a change makes IsDirty true, and the return gives the flag back as it stood after loading. It should cover a controller that is already dirty after loading, where the return must not clear anything. It should also call UpdateState after a change and check that going back to the first value is dirty, and call it before any load and check that a change still marks the page dirty.

@@ -1,8 +1,10 @@
 /*
  * Shows an Eto panel with a telemetry opt-in check box and a read-only explanatory text area; its
  * logic is held by TelemetryFormController. The constructor builds the controls, creates the
- * controller, loads localized texts, then wires the check box. Any change to the check box marks
- * the controller dirty. The controller reads and sets the box through
+ * controller, loads localized texts, then wires the check box. A change to the check box marks the
+ * controller dirty; putting the box back to its starting value brings back the dirty state that
+ * went with that value. The starting point is taken after the first load and again each time
+ * UpdateState has handed the choice over. The controller reads and sets the box through
  * CheckbCollectTelemetryDataChecked.
  */
 using System;
@@ -25,6 +27,16 @@
         /// the settings over the user's choice.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Value of the check box at the starting point; null until the settings are loaded, so
+        /// that no value counts as the starting one before that.
+        /// </summary>
+        private bool? startingChecked;
+        /// <summary>
+        /// Dirty state of the controller at the starting point. It is not assumed to be false,
+        /// because the controller may have its own reason to be dirty.
+        /// </summary>
+        private bool startingIsDirty;
         private CheckBox ckbCollectTelemetryData;
         private TextArea txtExplanation;
 
@@ -73,6 +85,9 @@
             if (!this.loaded)
             {
                 this.controller.OnLoad();
+
+                // Only now does the box show the stored setting.
+                this.RememberStartingPoint();
             }
 
             // Set after the check, so the first call still reaches the controller.
@@ -108,20 +123,49 @@
         public void UpdateState(AppState appState)
         {
             this.controller.UpdateState(appState);
-        }
-
-        #endregion
+
+            // The choice has been handed over, so later changes are measured against it. Before
+            // the first load the box does not hold the stored setting yet.
+            if (this.loaded)
+            {
+                this.RememberStartingPoint();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the current choice and dirty state as the point that later changes of the check
+        /// box are compared with. Does not change the dirty state itself.
+        /// </summary>
+        private void RememberStartingPoint()
+        {
+            this.startingChecked = this.CheckbCollectTelemetryDataChecked;
+            this.startingIsDirty = this.controller.IsDirty;
+        }
 
         #endregion
 
         #region Event handlers
 
         /// <summary>
-        /// Only ever sets dirty; unticking back to the starting value leaves the form dirty.
+        /// Sets dirty when the box leaves its starting value and restores the remembered dirty
+        /// state when it comes back. Until the settings are loaded, every change sets dirty.
         /// </summary>
         private void ckbCollectTelemetryData_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            this.controller.IsDirty = true;
+            if (this.CheckbCollectTelemetryDataChecked == this.startingChecked)
+            {
+                this.controller.IsDirty = this.startingIsDirty;
+            }
+            else
+            {
+                this.controller.IsDirty = true;
+            }
         }
 
         #endregion
